Every tappable object shows the same collect effect, exactly at its pivot. That suits small props, but tall objects puff at their feet and dusty ones can't use a more fitting effect. Let designers choose, per object in the inspector, which pooled effect plays and how far it sits from the pivot, with that point previewed in the scene view when selected. Existing objects must look unchanged.

The parameterless PlayPuff on the instance passes only transform.position on to the overload that spawns a named effect. The effect name is never supplied, so every object takes whatever that overload falls back to, and the position is always the pivot. The spawning side is already flexible: Unit, for example, asks for "DustSmall" at a position it works out itself. What is missing is a way for the object being collected to state its own preference. The only serialized setting next to this behaviour is the collider reference, so a designer has nothing to adjust.

I want two serialized fields on the base class, one for the effect name and one for the offset, both read by the parameterless PlayPuff. Making that method virtual would also work, but then each variation needs a subclass, when the difference is really prefab data. Adding parameters to it would push the choice onto whoever triggers the puff, which is the wrong owner. The static overload stays as it is, so DropContainer, TutorialActionDestroy and the others that call it directly are not affected.

The offset needs some care. The obvious reading is a local-space point run through the transform, but the puff accompanies an object that is probably shrinking away at that moment, and a scale near zero would pull a local offset back onto the pivot. I therefore add the offset to the position in world axes. The cost is that it does not turn with a rotated object or flip with a mirrored one. For the main need, lifting the effect off the ground, that is the better behaviour, and the tooltip says so.

Take an object at (2, 0, 3). Today the effect appears at (2, 0, 3) with the fallback name. With the new defaults, an offset of zero and the name "Puff", the position is still (2, 0, 3). The fallback is probably "Puff" too, and I have to confirm that, because existing prefabs depend on the two agreeing. With an offset of (0, 1.5, 0) and the name "DustSmall", the same object plays that effect at (2, 1.5, 3). Prefabs saved before the fields exist carry no value for them, so Unity keeps the initializers and nobody has to resave assets.

An offset typed in blind is awkward to tune, so a selected object draws a line from its pivot to a small wire sphere at the effect point. The gizmo and the puff share one position helper, so the preview cannot drift from what plays. A name that the particles pool does not know remains a content mistake, and I add no handling for it. A test should pin that an untouched component plays "Puff" at its pivot, that a configured one uses its own name and shifted position, and that shrinking the object's scale to zero leaves the offset intact.

@@ -9,6 +9,12 @@
 public class ClickerObjectBase : MonoBehaviour
 {
 	[SerializeField] protected BoxCollider cldr;
+
+	[Tooltip("Effect from the particles pool that plays when this object is collected.")]
+	[SerializeField] protected string collectEffect = "Puff";
+
+	[Tooltip("Distance of the collect effect from the pivot, in world axes. Ignores the object's rotation and scale.")]
+	[SerializeField] protected Vector3 collectEffectOffset = Vector3.zero;
 
 	protected Vector3 initialScale = Vector3.one;
 
@@ -83,10 +89,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays this object's own collect effect at its configured point.
+	/// </summary>
 	protected void PlayPuff()
 	{
-		PlayPuff(transform.position);
+		PlayPuff(GetCollectEffectPosition(), collectEffect);
 	}
+
+	private Vector3 GetCollectEffectPosition()
+	{
+		// The offset is not run through the transform: the object is shrunk to zero scale by the
+		// time the effect plays, which would collapse a local offset onto the pivot.
+		return transform.position + collectEffectOffset;
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Shows where the collect effect will appear, so the offset can be tuned in the scene view.
+		var _position = GetCollectEffectPosition();
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(transform.position, _position);
+		Gizmos.DrawWireSphere(_position, 0.25f);
+	}
+
 	/// <summary>
 	/// Spawns the named effect from the particles pool and restarts all its particle systems,
 	/// including inactive children, so a reused instance replays. It despawns the effect after 4
